The tool pages in the chart wizard offer terse controls (radio buttons labelled only "Near", "Far", "Spread", "Internal" or "External", a small dock picture, and a show/hide link) with no explanation of what each one changes. A user who does not already know the chart's vocabulary has to click and watch the preview to find out. Hovering over any of these controls should show a short description, and the hover text for the show/hide link should follow the tool's current state. A host that finds the hints distracting should be able to turn them off for a page.

Today the shared layout in ToolsPage builds every control in InitializeComponent, and the only text the user gets is each control's own caption. The border group says "None", "Internal" and "External". The alignment group says "Near", "Far", "Center" and "Spread". The dock selector has no caption at all and is not even a tab stop. The link in the first panel reads "• Show Legend Box" or "• Hide Data View", depending on ToolVisible. None of this says what the option does to the chart. The only way to learn is to click and look at the repainted preview in m_panelWork.

The need comes from the page's own job. It edits chart-specific settings whose names mirror the chart's enums (ToolBorder, ToolAlignment). They make sense to a programmer but mean little in a dialog. WinForms already has the standard answer, a ToolTip component. The file is already set up for it: there is a components container field that is null today, and Dispose already disposes it when it is set. The usual designer pattern of creating the container and handing it to new ToolTip(this.components) fits without touching Dispose. The tooltip is disposed with the page.

I want the tooltip created at the very start of InitializeComponent, next to the other control constructions, and its settings in a "m_toolTip" section just before the "ToolsPage" section, the way the designer lays out components. Every fixed description goes there through SetToolTip. That covers the dock selector, the four alignment radios, the three border radios, and the two data view checkboxes. The checkboxes are hidden unless DataViewPage.Init makes them visible, but a tooltip on a hidden control costs nothing and shows as soon as the control appears. So the derived pages need no change. I considered setting the checkbox hints in DataViewPage.Init, since that is where they become visible. Keeping all fixed texts in one block is simpler, and the texts do not depend on the tool.

The link is the one control whose meaning changes. UpdateState already rewrites its text from ToolVisible each time Load runs or the link is clicked. So the link's hover text belongs in UpdateState too, built from the same visible flag and ToolName. When the tool is hidden it should say the click shows it and opens its position, alignment and border panels. That matches UpdateState turning wizardPanel2, wizardPanel3 and wizardPanel4 visible. When the tool is shown it should say the click hides the tool and its settings. UpdateState's summary has to mention this, or it would describe only the link text.

For the option, I expose a public ShowToolTips property that reads and writes m_toolTip.Active. ToolTip.Active is true by default, so hints are on unless a host turns them off. I mark the property with DefaultValue(true) from System.ComponentModel, which is already imported. A separate bool field would just duplicate state that the ToolTip already holds, and I would then have to apply it to each SetToolTip call. Setting Active false suppresses every hint at once, including the link's hint. UpdateState keeps updating that text underneath, so it is correct again when the option is turned back on.

I make the field protected internal, like the radios and checkboxes that derived pages already reach. A future page can then describe controls of its own without a second ToolTip. This adds a member and a public property. It renames or removes nothing, so LegendsPage and DataViewPage compile as they are. IWizardPage.Load, Apply, Flags and Chart behave exactly as before.

Two examples. A hidden Legend Box: today the link reads "• Show Legend Box" and hovering shows nothing. With the change the text is the same, and hovering shows "Show the Legend Box and edit its position, alignment and border". A visible Data View: today the link reads "• Hide Data View" and has no hint. Afterwards it shows "Hide the Data View and its settings". Hovering "Spread" on either page gives "Spread the tool along its whole docked side". If the host sets ShowToolTips to false, nothing appears on hover, just as today.

Edge cases are few. The hint for the dock selector works even though the selector has TabStop false, because tooltips follow the mouse, not focus. The delays I set (AutoPopDelay 8000, InitialDelay 500, ReshowDelay 100) leave time to read the longer link text, which stays up longer than the default allows. UpdateState runs from Load after BarClient has been read and Init has run. It only needs m_toolTip, which exists from the constructor onward, so there is no ordering issue.

A test should pin down four things. After Load with a hidden tool, GetToolTip on the link returns the "Show the …" text. After clicking the link it returns the "Hide the …" text. Each border and alignment radio returns a non-empty hint. ShowToolTips starts true, and setting it to false makes m_toolTip.Active false without changing any chart setting.

@@ -49,6 +49,12 @@
 
 		private DockedSelector m_dockedSelector;
 
+		/// <summary>
+		/// Hover descriptions for the page's controls. Protected internal so derived pages can
+		/// describe controls of their own.
+		/// </summary>
+		protected internal System.Windows.Forms.ToolTip m_toolTip;
+
 		internal Chart chart;
 
 		/// <summary>
@@ -119,6 +125,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.wizardPanel4 = new WizardPanel();
 			this.m_radioExternal = new System.Windows.Forms.RadioButton();
 			this.m_radioInternal = new System.Windows.Forms.RadioButton();
@@ -402,6 +410,22 @@
 			this.m_checkDataViewHeader.Text = "Data View Header";
 			this.m_checkDataViewHeader.Visible = false;
 			// 
+			// m_toolTip
+			// 
+			this.m_toolTip.AutoPopDelay = 8000;
+			this.m_toolTip.InitialDelay = 500;
+			this.m_toolTip.ReshowDelay = 100;
+			this.m_toolTip.SetToolTip(this.m_dockedSelector, "Choose the side of the chart the tool is docked to");
+			this.m_toolTip.SetToolTip(this.m_radioNear, "Align the tool with the near end of its docked side");
+			this.m_toolTip.SetToolTip(this.m_radioFar, "Align the tool with the far end of its docked side");
+			this.m_toolTip.SetToolTip(this.m_radioCenter, "Center the tool along its docked side");
+			this.m_toolTip.SetToolTip(this.m_radioSpread, "Spread the tool along its whole docked side");
+			this.m_toolTip.SetToolTip(this.m_radioNone, "Draw the tool without a border");
+			this.m_toolTip.SetToolTip(this.m_radioInternal, "Draw the tool with an internal border");
+			this.m_toolTip.SetToolTip(this.m_radioExternal, "Draw the tool with an external border");
+			this.m_toolTip.SetToolTip(this.m_checkDataViewHeader, "Show the header row of the data view");
+			this.m_toolTip.SetToolTip(this.m_checkDataViewInterlaced, "Turn interlacing of the data view on or off");
+			// 
 			// ToolsPage
 			// 
 
@@ -471,6 +495,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether hovering over the page's controls shows a short description of
+		/// what each one does. True by default; false suppresses every hint on the page.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowToolTips
+		{
+			get
+			{
+				return m_toolTip.Active;
+			}
+			set
+			{
+				m_toolTip.Active = value;
+			}
+		}
+
 		Chart IWizardPage.Chart
 		{
 			set
@@ -482,7 +523,7 @@
 		/// <summary>
 		/// The position, alignment and border panels are shown only while the tool is visible, and
 		/// the link offers the opposite action; for example, a hidden Legend Box gives "• Show
-		/// Legend Box".
+		/// Legend Box". The link's hover text follows the same state.
 		/// </summary>
 		private void UpdateState()
 		{
@@ -491,6 +532,9 @@
 			wizardPanel3.Visible = visible;
 			wizardPanel4.Visible = visible;
 			m_linkShowLegendTool.Text = (visible ? "• Hide " : "• Show ") + ToolName;
+			m_toolTip.SetToolTip(m_linkShowLegendTool, visible
+				? "Hide the " + ToolName + " and its settings"
+				: "Show the " + ToolName + " and edit its position, alignment and border");
 		}
 
 		/// <summary>
